Every test that opens the main window with a download folder gets a fresh temp folder, but nothing ever removes it. Each run leaves behind folders full of downloaded videos, and the resume test creates a 2 GB file that is only deleted when that test passes. Runs should clean up after themselves, including when a test fails part-way. Sometimes the downloaded files are needed to look into a failure, so setting the environment variable BRANELIN_KEEP_DOWNLOADS should keep the folders instead of deleting them.

The helper Open makes each test's download folder: a directory under the temp path named "brane-search-" plus a Guid, which it writes into txtDefaultDownloadFolder. The Guid keeps tests apart, so the file checks in J3, J5 and J7 see only their own downloads. Nothing deletes those directories afterwards. Every run of this class leaves one folder behind for each test that calls Open. The folders for J3, J5 and J7 hold real downloaded video files, and J5 can also leave a partial file from its cancelled slow download.

The worst case is J7_ResumingFromATwoGigabytePartialFileReportsTheFailureAndListsNothing. It creates a file and calls SetLength(1L << 31) on it, which is 2,147,483,648 bytes. The only cleanup is the File.Delete(file) near the end of the test. If any assertion before it fails, for example the wait for R.DownloadFailed, the exception leaves the method and the 2 GB file stays in the temp folder. On a file system without sparse files that is real disk space, and it is lost every time the test fails.

The cleanup has to run even when a test throws, and it must not need every test body wrapped in try/finally. Wrapping would re-indent long bodies such as J5 and J7, and any new test would have to repeat the pattern. xUnit already offers a per-test hook: it creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So the class takes IDisposable and keeps a readonly List<string> of the folders it has made. Open becomes an instance method that adds each folder to the list, and Dispose deletes them.

Open can stop being static because it is private and only the instance test methods call it. Search, GetInfo, AddByLink and OnSlowSite are static, but none of them calls Open, so they stay as they are. The tests that use MainWindow.Open() directly (J2, J6, J8) make no folder, so their list is empty and Dispose has nothing to do for them.

Deleting can fail for a moment. A download that is still closing may hold a handle on its file. This can happen after J5's cancelled slow download, or when a test failed before form.Close() and a transfer is still winding down. So Dispose does not call Directory.Delete(dir, true) once and give up. It retries inside Ui.WaitUntil, whose callback returns true when the folder is gone or deleted and false on IOException or UnauthorizedAccessException. The tests already call Ui.WaitUntil in the same way with a lambda that catches an exception and returns false: OnSlowSite's connect loop does this with SocketException. It is probably safe to call after the Ui using block has ended, because it is a static helper.

If the wait runs out, Dispose ignores WaitUntil's result and leaves the folder. A cleanup step that throws would turn a passing test into a failure over something it does not test. On a failing test, the cleanup error would also sit next to the real failure and make it harder to read.

The keep option is one environment variable, BRANELIN_KEEP_DOWNLOADS. When it is set to any non-empty value, Dispose returns at once and every folder stays where Open put it, named by its Guid as before. An environment variable is the lightest option a test runner can pass without changing how the tests are invoked. It needs no configuration file and changes nothing for anyone who does not set it. I check it with string.IsNullOrEmpty on Environment.GetEnvironmentVariable, so an unset or empty variable both mean delete. The name goes in a const next to the Watch constant, so the doc comment and the code refer to one place.

A new using System.Collections.Generic is needed for List<string>. Everything else Dispose calls comes from namespaces the file already imports: System for Environment and UnauthorizedAccessException, System.IO for Directory and IOException.

Two examples. Today, J3 run twice leaves two "brane-search-…" folders, each holding "Acoustic Guitar Lesson Video for Beginners.flv", "Electric Guitar Solo Live.mp4" and "AC DC Tribute Concert.mp4". With the change, each folder is removed when its test ends, so the temp path holds none of them afterwards. With BRANELIN_KEEP_DOWNLOADS=1, both folders remain exactly as they do now.

Second, suppose the 2 GB test fails at the DownloadFailed wait. Today the 2,147,483,648-byte file survives. With the change, Dispose deletes the folder and the file with it. If the window still holds the file for a moment, the retry covers that.

I leave the explicit File.Delete(file) in that test, because it frees the space before form.Close() rather than after. I update its comment so it no longer reads as the only cleanup. Nothing the tests assert changes. The folder each test sees is still new and empty when it starts, and every check runs on the same files as before, because deletion happens only after the test method has returned.

Some comments become wrong and need mending. The header says Open gives each test a fresh temp folder; it should also say the folder is removed afterwards unless the variable is set. Open's doc comment should say the same. The test-class summary stays as it is.

An edge case is a folder already gone by the time Dispose runs, for example because something inside the test removed it. Directory.Exists guards that, so the callback returns true and the wait ends at once. Another is Open being called twice in one test. No test does that today, but the list would simply hold both folders and Dispose would remove each in turn.

To check the change by hand, run the class once with the variable unset and confirm no "brane-search-" folders remain in the temp path. Then run it with the variable set and confirm the J3 and J7 folders hold the files those tests assert on. Also make the 2 GB test fail deliberately before its File.Delete and confirm the large file is still gone afterwards; that is exactly the case that is broken today.

@@ -1,13 +1,15 @@
 /*
  * Exercises search, the download list, single-video info and download, playback and the
  * free-edition limits through the main window's controls, against the local video site. Helpers
- * wrap the common steps: Open gives each test a fresh temp download folder, Search and GetInfo
+ * wrap the common steps: Open gives each test a fresh temp download folder, which Dispose deletes
+ * once the test ends unless the BRANELIN_KEEP_DOWNLOADS environment variable is set, Search and GetInfo
  * press their buttons and wait until they are enabled again, and AddByLink raises a tile's link
  * click directly. Because results arrive asynchronously, every check waits through Ui.WaitUntil.
  * OnSlowSite runs steps against a second server process by swapping WebRequest.DefaultWebProxy and
  * restores it in a finally block. The last theory calls YoutubeProvider.getVideoFormat directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,8 +24,20 @@
 namespace BraneLin.Tests
 {
     /// <summary>J2 to J8 and J19's save format, against the video site stand-in.</summary>
-    public class SearchDownloadTests
+    public class SearchDownloadTests : IDisposable
     {
+        /// <summary>
+        /// Environment variable: set to any non-empty value to keep each test's download folder
+        /// for inspection instead of deleting it when the test ends.
+        /// </summary>
+        const string KeepDownloads = "BRANELIN_KEEP_DOWNLOADS";
+
+        /// <summary>
+        /// The download folders Open has made for this test. xUnit makes a new instance per test,
+        /// so the list never holds another test's folders.
+        /// </summary>
+        readonly List<string> dirs = new List<string>();
+
         /// <summary>
         /// Page address prefix: expected rows are built from it, and J5 strips it to get back the
         /// video ids.
@@ -37,15 +51,43 @@
             return "http://v1.lscache.c.youtube.com/videoplayback?id=" + id + "&itag=" + itag;
         }
 
-        /// <summary>Opens the main window with a new temp download folder.</summary>
-        static frmMain Open(out string dir)
+        /// <summary>
+        /// Opens the main window with a new temp download folder, which Dispose deletes after the
+        /// test unless KeepDownloads is set.
+        /// </summary>
+        frmMain Open(out string dir)
         {
             frmMain form = MainWindow.Open();
             // A Guid in the folder name keeps each test's files apart, so file checks see only
             // this test's downloads.
             dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "brane-search-" + Guid.NewGuid().ToString("N"))).FullName;
             Ui.Get<ToolStripTextBox>(form, "txtDefaultDownloadFolder").Text = dir;
+            dirs.Add(dir);
             return form;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: deletes the download folders Open made, unless
+        /// KeepDownloads is set. A download still closing may hold a file for a moment, so each
+        /// delete is retried until it succeeds or the wait ends; a folder that can't be removed is
+        /// left rather than failing the test over its cleanup.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDownloads)))
+                return;
+            foreach (string dir in dirs)
+                Ui.WaitUntil(() =>
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                            Directory.Delete(dir, true);
+                        return true;
+                    }
+                    catch (IOException) { return false; }
+                    catch (UnauthorizedAccessException) { return false; }
+                });
         }
 
         /// <summary>
@@ -430,6 +472,8 @@
                 Assert.Empty(Ui.Get<ListView>(form, "listViewDownloadedList").Items);
                 // The button is enabled again, so another attempt is possible.
                 Assert.True(Ui.Get<Button>(form, "btnDownloadSingleFile").Enabled);
+                // The 2 GB file is freed here at once; if a check above fails, Dispose still
+                // removes it with the rest of the folder.
                 File.Delete(file);
                 form.Close();
             }
